The drop animation in the checking scene never finishes its upward slide. Each return is overtaken by the next beat, so the small picture changes while it is still on its way up and the following drop starts from partway. Leaving the view does not end the movement either, and every return to the view adds four more falling pictures to whatever the panel still holds. Each beat should be one complete down-and-up movement with the picture changing only at rest, all movement should end on leaving, and each load should start with four fresh pictures. The first drop may come one beat sooner.

The scene is driven by a timer that fires every 1.2 s and calls AddAnimationImg. On each tick that method picks a picture for DIMG, builds a storyboard whose BeginTime is a further 1.2 s away, and lets it slide DIMG to Y = 0 in 0.45 s. The way back is a second storyboard, started from Sb_Completed, which takes 1.2 s to reach -40. Down and up together need 1.65 s, while a new beat arrives every 1.2 s, so the movement cannot fit.

Counting from the load shows what that does. The first tick comes at 1.2 s, its drop runs from 2.4 s to 2.85 s, and its return would need until 4.05 s. The third tick comes at 3.6 s, when the return has used 0.75 s of its 1.2 s. The key frame has no easing function, so the motion is linear and DIMG is at about -25. At that moment DIMG.Source is assigned again, so the picture changes in mid-slide, and the second tick's drop is due to begin from there as well. The comment above the BeginTime line already admits this overlap.

The cause is that the drop and the return are two separate storyboards chained through an event, with durations written down in different methods. Nothing states that their sum has to stay under the tick interval. The fix I want is one storyboard per tick that holds the whole movement, with its timings kept side by side next to the interval they must fit into.

So the cycle gets two key frames on one animation of RenderTransform.Y: Y = 0 at 0.45 s, and Y = -40 at 0.45 s plus the return time. I keep the drop at 0.45 s because that is the visible gesture, and I shorten the return to 0.6 s. The cycle then ends at 1.05 s and leaves 0.15 s at -40 before the next tick. A return of exactly 0.75 s would fill the interval completely, but dispatcher ticks are not exact, and a slightly early tick would again change the picture while it moves.

The alternative is to keep the two storyboards and only shorten the return in Sb_Completed. That would fix the arithmetic, but it keeps the gap between them in the hands of an event, and it leaves two objects to find and stop when the view goes away. Another option is to lengthen the timer interval to 1.65 s or more. That would slow down the status text and the Animation calls on the falling pictures, which share the tick and have nothing wrong with them.

The 1.2 s BeginTime also has to go, and it is worth being clear why that is safe. The delay equals the tick interval, so once the scene is running, the drop belonging to one tick begins when the following tick arrives. Starting each drop on its own tick puts it at the same points of the beat as before. What changes is the very first drop, which now starts at 1.2 s after the load instead of 2.4 s. In exchange there is never a storyboard waiting in the background, so at any time there is at most one cycle to look after.

With the new timings the same example reads as follows. The first tick at 1.2 s assigns the picture and starts the cycle, DIMG is down at 1.65 s and back at -40 at 2.25 s, and it stays there because a finished animation holds its last value by default. The second tick at 2.4 s changes the picture at rest and starts a drop over the full 40 units. If a tick does come so early that the previous cycle is still moving, the new one takes over from the current Y, which is no worse than what happens on every beat today.

Unloading is the second gap. AnimationCheckView_Unloaded sets _isStop and stops the timer, but it has no hold on the storyboards, because both are local variables. If the view unloads at 2.5 s, the first drop is under way, and its completion still launches the return, which runs until 4.05 s. Sb_Completed does not look at _isStop at all, so movement on a view that is gone continues for about a second and a half at least.

Keeping the running cycle in a field solves that directly. The unload handler calls Stop on it after stopping the timer. The field is null until the first tick, so the null-conditional call covers a view that unloads within its first 1.2 s. Stop takes the animation's effect off the property, so DIMG goes back to the Y it has without animation, and a later load begins from the same place as the first one. I prefer Stop to Pause because a paused cycle would leave the picture hanging halfway when the view returns.

The third gap is in the load handler. It calls StartAnimation each time, and that puts four AnimationImage items into AnimationPanel, while the handler removes nothing first. A second load therefore gives eight items if the earlier four are still in the panel, and a third gives twelve. Whether AnimationImage ever takes itself out of the panel still has to be checked, but the view should not depend on it. With the clearing step in front, the panel has no old AnimationImage when StartAnimation runs, so the count is four after every load.

I put that clearing in the load handler and not inside StartAnimation, because StartAnimation is public and a caller that uses it on its own should keep getting the four additional pictures it gets now. Clearing on unload would be another possible place, but WPF can raise Loaded again without an Unloaded in between, and the handler already allows for that by stopping the previous timer. Only AnimationImage children are removed, since the panel may hold other elements that belong to the layout. The children are copied to a list before the loop, because removing from the collection while enumerating it would fail.

The rest of the tick stays as it is. The picture is still taken from the first AnimationImage in the panel with _img1 as the fallback, the status text still comes from AnimationDataDetail.GetTip, and every AnimationImage still gets its Animation call. The timer keeps its 1.2 s, now read from the same group of values as the drop and return times. The header comment describes the old flow and needs to say that a load clears the panel and that unload ends the cycle too, and the long note about overlapping drops disappears with the overlap.

A test for this needs a dispatcher and a loaded view, so it is more likely a small UI check than a plain unit test. It should pin down that DIMG's Y is -40 just before the second and third ticks, that DIMG.Source changes only at that position, and that Y no longer changes after Unloaded, both in the middle of a drop and in the middle of a return. Loading, unloading and loading again should leave exactly four AnimationImage children right after the load, and unloading before the first tick should pass without an exception.

The remaining risk is visual judgement. A return of 0.6 s is twice as fast as 1.2 s, but the old one never completed on a running scene, so what people see is a full slide where there used to be a partial one. If it feels hurried, the return time can grow, as long as it and the drop together stay under the tick interval, and the comment beside the value says so.

@@ -1,9 +1,10 @@
 /*
- * Plays a looping "checking" scene while loaded. On load, StartAnimation adds four AnimationImage
- * items to AnimationPanel, and a 1.2 s timer then calls AddAnimationImg on each tick. That method
- * copies the front item's image into DIMG, slides DIMG to Y = 0 and back to -40, swaps the status
- * text and calls Animation on every AnimationImage in the panel. _isStop and the timer stop the
- * ticks after unload.
+ * Plays a looping "checking" scene while loaded. Each load clears the AnimationImage items left in
+ * AnimationPanel, StartAnimation adds four new ones, and a 1.2 s timer then calls AddAnimationImg
+ * on each tick. That method copies the front item's image into DIMG, starts one DIMG cycle (down to
+ * Y = 0, back to -40, then still until the next tick), swaps the status text and calls Animation on
+ * every AnimationImage in the panel. Unload stops the timer and the running cycle; _isStop covers a
+ * tick that still arrives.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,19 @@
     public partial class AnimationCheckView : UserControl
     {        
         /// <summary>
+        /// Time between two ticks; one DIMG cycle has to fit inside it.
+        /// </summary>
+        private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1.2);
+        /// <summary>
+        /// Time DIMG takes to slide down.
+        /// </summary>
+        private static readonly TimeSpan DropTime = TimeSpan.FromSeconds(0.45);
+        /// <summary>
+        /// Time DIMG takes to slide back up. DropTime and ReturnTime together must stay below
+        /// TickInterval; the 0.15 s left over keeps DIMG at rest when the next tick swaps its image.
+        /// </summary>
+        private static readonly TimeSpan ReturnTime = TimeSpan.FromSeconds(0.6);
+        /// <summary>
         /// Set on unload; stops new images.
         /// </summary>
         private Boolean _isStop;
@@ -32,6 +46,10 @@
         /// Only the instance made in the latest load is running; unload stops it.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// The DIMG cycle started by the latest tick; null until the first tick.
+        /// </summary>
+        private Storyboard _checkCycle;
         
         public AnimationCheckView()
         {
@@ -47,15 +65,18 @@
         {
             _isStop = true;
             _timer?.Stop();
+            // Ends a cycle that is still moving; DIMG goes back to the Y it has without animation.
+            _checkCycle?.Stop();
         }
 
         private void AnimationCheckView_Loaded(object sender, RoutedEventArgs e)
         {
             _isStop = false;
+            ClearAnimationImages();
             StartAnimation();
             // A new timer is made on every load; the previous one is stopped first and on unload.
             _timer?.Stop();
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.2) };
+            _timer = new DispatcherTimer { Interval = TickInterval };
             _timer.Tick += DispatcherTimer_Tick;
             _timer.Start();
         }
@@ -70,6 +91,18 @@
                 return;
             }
             ((DispatcherTimer)sender).Tick -= DispatcherTimer_Tick;
+        }
+
+        /// <summary>
+        /// Removes the items of an earlier load; other children of the panel stay.
+        /// </summary>
+        private void ClearAnimationImages()
+        {
+            // ToList copies the items first, because Children changes inside the loop.
+            foreach (var img in AnimationPanel.Children.OfType<AnimationImage>().ToList())
+            {
+                AnimationPanel.Children.Remove(img);
+            }
         }
 
         public void StartAnimation()
@@ -103,36 +136,31 @@
 
         private void AddAnimationImg()
         {
-            var dai = new DoubleAnimationUsingKeyFrames();
             // Falls back to _img1 when the panel holds no AnimationImage.
             DIMG.Source = AnimationPanel.Children.OfType<AnimationImage>().FirstOrDefault()?.Source ?? _img1;
-            dai.KeyFrames.Add(new EasingDoubleKeyFrame { KeyTime = TimeSpan.FromSeconds(0.45), Value = 0 });
-            Storyboard.SetTarget(dai, DIMG);
-            Storyboard.SetTargetProperty(dai, new PropertyPath("RenderTransform.Y"));
-            var sb = new Storyboard();
-            sb.Children.Add(dai);
-            // The drop waits 1.2 s, then takes 0.45 s; Sb_Completed's 1.2 s return therefore
-            // overlaps the next tick's drop, which begins 2.4 s after this tick and takes over
-            // from DIMG's current Y.
-            sb.BeginTime = TimeSpan.FromSeconds(1.2);
-            sb.Completed += Sb_Completed;
-            sb.Begin();
+            // The previous cycle is over by now, so the image above changes while DIMG is at rest.
+            _checkCycle = CreateCheckCycle();
+            _checkCycle.Begin();
             // Replaces the initial waiting text with whatever GetTip returns on each tick.
             TextBlock.Text = AnimationDataDetail.GetTip();
             AnimationPanel.Children.OfType<AnimationImage>().ToList().ForEach(c => c.Animation());
         }
 
-        private void Sb_Completed(object sender, EventArgs e)
+        /// <summary>
+        /// Builds one DIMG cycle: down to Y = 0, then straight back up to -40, where it stays.
+        /// </summary>
+        private Storyboard CreateCheckCycle()
         {
-            // Runs after each drop finishes, with no _isStop check, moving DIMG back to Y = -40
-            // over 1.2 s.
-            var dai1 = new DoubleAnimationUsingKeyFrames();
-            dai1.KeyFrames.Add(new EasingDoubleKeyFrame { KeyTime = TimeSpan.FromSeconds(1.2), Value = -40 });
-            Storyboard.SetTarget(dai1, DIMG);
-            Storyboard.SetTargetProperty(dai1, new PropertyPath("RenderTransform.Y"));
-            var sb1 = new Storyboard();
-            sb1.Children.Add(dai1);
-            sb1.Begin();
+            var dai = new DoubleAnimationUsingKeyFrames();
+            // Both key times count from the start of the cycle, so the return follows the drop
+            // without a gap.
+            dai.KeyFrames.Add(new EasingDoubleKeyFrame { KeyTime = DropTime, Value = 0 });
+            dai.KeyFrames.Add(new EasingDoubleKeyFrame { KeyTime = DropTime + ReturnTime, Value = -40 });
+            Storyboard.SetTarget(dai, DIMG);
+            Storyboard.SetTargetProperty(dai, new PropertyPath("RenderTransform.Y"));
+            var sb = new Storyboard();
+            sb.Children.Add(dai);
+            return sb;
         }
     }
 }
